Generic Java methods get inconsistent names. A name built while the method is registered places the type parameters between the simple name and the parameter list, as in "put<K,V>(Object)". AddTemplateSignature instead tacks them on after the closing parenthesis, as in "run(String)<T>". It also never marks the method as generic and duplicates the text if it is called twice.

Both paths should read the type parameter section the same way and produce the same name shape. A static generic main(String[]) should also be recognised as an entry point.

Type parameters reach a method's display name in two ways. In the registration path the repository builds the node, stores the generic signature through setGenericSignature, and then calls getDisplayName a second time. That method reads the section between the leading '<' and SignatureBuilder.typeParametersEnd, splits it on ';', and takes the text before the first ':' of each piece. It inserts the result between the simple name and '(' and sets IsGeneric. AddTemplateSignature copies the same parsing line for line, but it ends with m_Name += templSign. So it produces "run(String)<T>" instead of "run<T>(String)", and it never sets the generic flag. Its own comment records both facts, so this is how it behaves today and not a slip in the documentation.

This inconsistency reaches the rest of the model. Queries and reports that compare method names see one shape for methods named through the repository and another for methods named through AddTemplateSignature. The generic flag is missing only on the second kind. AddTemplateSignature also blindly appends, so a second call with the same signature produces "run(String)<T><T>".

Splitting on ';' gives the right names for well-formed signatures, but only by accident. It relies on the fact that after a ';' at the outer level only a parameter identifier can be followed by a ':' before the next ';'. It does not understand the grammar. A bound such as Ljava/util/Map<TK;TV;>; is cut into fragments that happen to contain no colon. The code also depends on typeParametersEnd to find the end, and that helper lives elsewhere. When the section is odd, the split still builds something. A section with no colon at all yields "<>" and flags the method generic.

I want one reader for the formal type parameter section, shared by both entry points. It walks the JVM grammar directly. Each parameter is an identifier, then a ':' class bound that may be empty, then any number of ':' interface bounds. Each bound is a reference type signature: an L class type running to the ';' at nesting depth zero, with '<' and '>' tracked so type arguments are skipped whole; a T type variable running to its ';'; or an array made of '[' followed by a base type or another reference type. The section ends at the '>' reached at the outer level. If anything does not fit, the reader returns an empty list, and the name gets no type parameters. This replaces the dependency on typeParametersEnd with a walk that checks its own bounds. The result is a list of names, which a small formatter turns into "<K,V>" or into the empty string when the list is empty.

The code itself suggests a cheaper alternative: move the existing split loop into a helper and have both methods call it. That would remove the duplication, but it would keep the ';' coincidence and the "<>" oddity. The reader is not much longer, and it documents the grammar it relies on, so I prefer it.

getDisplayName then becomes one line that computes templSign through the shared reader. The IsGeneric branch and all the parameter-list formatting after it stay as they are. The constructor comment still holds, because the signature field is null there and the reader returns nothing for a null signature.

AddTemplateSignature becomes a real counterpart. It computes the same template text and returns early if that text is empty, which matches today's result for a null or non-generic signature, where nothing is appended. Otherwise it sets IsGeneric. If the name already carries a '<' before its first '(', it stops there, which makes repeated calls harmless. If there is a '(', it inserts the text before it. If the name has no '(' at all, it keeps today's behaviour and appends at the end. Its summary comment changes, because the example "run(String)<T>" becomes false. The header comment at the top of the file, which says AddTemplateSignature "appends" type parameters, has to change too.

SetAdditionalBooleanAttributes needs a matching adjustment. It recognises an entry point with m_Name.StartsWith("main("). A static generic main, such as main<T>(String[]) as named by getDisplayName, fails that test, even though the JVM launches it because its descriptor is the ordinary one. I compare the simple name instead: the text before the first '<' or '(', whichever comes first. The helper returns null when there is no '(' at all, so names without parentheses are still never entry points, as with StartsWith today. I leave the finalize check exactly as it is. A generic finalize cannot override Object.finalize, and the existing comment says deliberately that the check only matches the plain name.

Now some concrete values. Take the signature "<K:Ljava/lang/Object;V::Ljava/lang/Runnable;>(TK;)TV;" and the name "com.acme.Foo.put(java.lang.Object)". Under the present lines getDisplayName gives "put<K,V>(Object)". Under the new lines the reader skips Ljava/lang/Object; after K. For V it sees the empty class bound, then the interface bound, and then '>'. The result is again "put<K,V>(Object)", with IsGeneric set, so registration output does not move for well-formed input.

Now take AddTemplateSignature("<T:Ljava/util/List<TU;>;U:Ljava/lang/Object;>(TT;)V") on a node named "run(String)". Today the name becomes "run(String)<T,U>" and the flag stays unset. With the new lines the name becomes "run<T,U>(String)", the flag is set, and a second identical call leaves the name unchanged.

There are some edge cases to check. For "T:>", an empty class bound with nothing after it, the inner loop sees '>', leaves, and records T. An unterminated section such as "<T:Ljava/lang/Object;" runs off the end, and the reader returns an empty list rather than a partial one. An identifier containing ';', '<', '>', '/', '.' or '[' means the reader has lost its place, so it also gives up. Every pass of the outer loop moves past at least one colon, and every bound skip either advances or reports failure, so the walk always ends. Primitive array bounds like "[I" return right after the base type letter.

Callers keep working. The repository still sets the signature and calls getDisplayName with the same arguments, and it gets the same string for every well-formed signature. GetRepoId, which type lookup relies on, is untouched. The only visible differences are the AddTemplateSignature name shape and flag, the generic main entry point, and the "<>" that malformed sections no longer produce. The using lines stay; nothing new needs importing, since List and String.Join are already in reach.

A test should pin down the shared reader on these cases: multiple parameters, interface-only bounds, bounds with nested type arguments, type-variable bounds, and array bounds, plus an unterminated section and a null signature. For getDisplayName it should assert that the outputs above are unchanged. For AddTemplateSignature it should assert the position before '(', the generic flag, idempotence, and the append fallback for a name without parentheses. Finally, it should check that a static main<T>(String[]) with one parameter is flagged as an entry point, while "mainly(String[])" still is not.

@@ -1,7 +1,9 @@
 /*
  * Holds the data recorded for a Java method node and the helpers that fill it. The constructor
  * keeps the raw name as the repository id and stores a short display name. No generic signature
- * can be set before that call, so AddTemplateSignature appends type parameters to the name later.
+ * can be set before that call, so AddTemplateSignature inserts type parameters into the name later,
+ * at the same place getDisplayName puts them. Both read the type parameter section with one walker
+ * of the JVM signature grammar.
  * Counters driven during analysis raise the instruction count, the IL cyclomatic complexity and
  * the variable count, SetSourceMetrics attaches the source position and line metrics, and
  * secondPass converts the user list to an array. DependencyInfo is a plain record of six values,
@@ -147,41 +149,14 @@
         /// Builds the short name from a dotted name that must contain '(':
         /// "com.acme.Foo.run(java.lang.String,int)" becomes "run(String,int)", and "run()" stays
         /// "run()" because the text after '(' is only ")". With a generic signature starting with
-        /// '&lt;', each ';'-separated piece before typeParametersEnd contributes its text before
-        /// the first ':'. A piece "T:Ljava/lang/Object" therefore yields "&lt;T&gt;", and the
-        /// method is flagged generic.
+        /// '&lt;', the type parameter names read by ParseTypeParameterNames are placed between the
+        /// simple name and '(': "&lt;T:Ljava/lang/Object;&gt;(TT;)V" yields "run&lt;T&gt;(...)", and
+        /// the method is flagged generic. A malformed type parameter section adds nothing.
         /// </summary>
         public string getDisplayName(string name)
         {
             StringBuilder sb = new StringBuilder();
-            String templSign = "";
-            if (signature != null)
-                if (signature.IndexOf("<") == 0)
-                {
-                    String sign = signature;
-                    int firstBracket = sign.IndexOf("<");
-                    int lastBracket = SignatureBuilder.typeParametersEnd(sign);
-                    if (firstBracket == 0 && lastBracket > 0)
-                    {
-                        sign = sign.Substring(firstBracket + 1, lastBracket - firstBracket - 1);
-                        String[] subs = sign.Split(';');
-                        if (subs.Length > 0)
-                        {
-                            for (int i = 0; i < subs.Length; i++)
-                            {
-                                int pos = subs[i].IndexOf(':');
-                                if (pos > 0)
-                                {
-                                    if (i == 0)
-                                        templSign = subs[i].Substring(0, pos);
-                                    else
-                                        templSign += "," + subs[i].Substring(0, pos);
-                                }
-                            }
-                            templSign = "<" + templSign + ">";
-                        }
-                    }
-                }
+            String templSign = FormatTypeParameters(ParseTypeParameterNames(signature));
             if (templSign != "")
                 this.SetBooleanAttribute(NDepend.Core.CodeModelImpl.BooleanAttributes1.IsGeneric);
             string[] spls = name.Split('(');
@@ -204,48 +179,36 @@
         }
 
         /// <summary>
-        /// Parses the signature the same way as getDisplayName and appends the result to m_Name, so
-        /// "run(String)" becomes "run(String)&lt;T&gt;". Unlike getDisplayName it sets no generic
-        /// flag, and a null signature or one not starting with '&lt;' appends nothing.
+        /// Reads the signature with the same walker as getDisplayName and places the type
+        /// parameters where getDisplayName puts them, before the first '(': "run(String)" becomes
+        /// "run&lt;T&gt;(String)" and the method is flagged generic. A name without '(' gets them
+        /// appended at the end. A null signature, one not starting with '&lt;' or a malformed one
+        /// changes nothing, and a name that already carries type parameters before '(' keeps them,
+        /// so repeated calls do not duplicate them.
         /// </summary>
         public void AddTemplateSignature(String signature)
         {
-            String templSign = "";
-            if (signature != null)
-                if (signature.IndexOf("<") == 0)
-                {
-                    String sign = signature;
-                    int firstBracket = sign.IndexOf("<");
-                    int lastBracket = SignatureBuilder.typeParametersEnd(sign);
-                    if (firstBracket == 0 && lastBracket > 0)
-                    {
-                        sign = sign.Substring(firstBracket + 1, lastBracket - firstBracket - 1);
-                        String[] subs = sign.Split(';');
-                        if (subs.Length > 0)
-                        {
-                            for (int i = 0; i < subs.Length; i++)
-                            {
-                                int pos = subs[i].IndexOf(':');
-                                if (pos > 0)
-                                {
-                                    if (i == 0)
-                                        templSign = subs[i].Substring(0, pos);
-                                    else
-                                        templSign += "," + subs[i].Substring(0, pos);
-                                }
-                            }
-                            templSign = "<" + templSign + ">";
-                        }
-                    }
-                }
-            m_Name += templSign;
+            String templSign = FormatTypeParameters(ParseTypeParameterNames(signature));
+            if (templSign == "")
+                return;
+            this.SetBooleanAttribute(NDepend.Core.CodeModelImpl.BooleanAttributes1.IsGeneric);
+            int paren = m_Name.IndexOf('(');
+            if (paren < 0)
+            {
+                m_Name += templSign;
+                return;
+            }
+            int angle = m_Name.IndexOf('<');
+            if (angle >= 0 && angle < paren)
+                return;
+            m_Name = m_Name.Substring(0, paren) + templSign + m_Name.Substring(paren);
         }
 
         /// <summary>
         /// Marks a non-static protected method named exactly "finalize()" as destroying instances
-        /// and flags its parent type. A static method whose name starts with "main(" and which
-        /// takes one parameter becomes an entry point. The finalize check only matches a name
-        /// without appended type parameters.
+        /// and flags its parent type. A static method whose simple name is "main", with or without
+        /// type parameters before '(', and which takes one parameter becomes an entry point. The
+        /// finalize check only matches a name without type parameters.
         /// </summary>
         public void SetAdditionalBooleanAttributes()
         {
@@ -254,7 +217,7 @@
                 this.SetBooleanAttribute(NDepend.Core.CodeModelImpl.BooleanAttributes1.IsMethodThatDestroyInstance);
                 this.m_Parent.SetBooleanAttribute(NDepend.Core.CodeModelImpl.BooleanAttributes1.HasDestroyInstanceMethod);
             }
-            if (this.IsStatic && m_Name.StartsWith("main(") && this.NbParameters == 1)
+            if (this.IsStatic && GetSimpleName() == "main" && this.NbParameters == 1)
                 this.SetBooleanAttribute(NDepend.Core.CodeModelImpl.BooleanAttributes1.IsEntryPoint);
         }
 
@@ -307,5 +270,120 @@
         {
             this.SetNbVariables((ushort)(NbVariables + 1));
         }
+
+        /// <summary>
+        /// Returns the part of m_Name before its type parameters or its '(', so "main&lt;T&gt;(String[])"
+        /// and "main(String[])" both give "main". Returns null when the name has no '('.
+        /// </summary>
+        private string GetSimpleName()
+        {
+            int paren = m_Name.IndexOf('(');
+            if (paren < 0)
+                return null;
+            int angle = m_Name.IndexOf('<');
+            int end = (angle >= 0 && angle < paren) ? angle : paren;
+            return m_Name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Turns type parameter names into the display text "&lt;K,V&gt;", or "" when there are none.
+        /// </summary>
+        private static string FormatTypeParameters(List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+            return "<" + String.Join(",", names.ToArray()) + ">";
+        }
+
+        /// <summary>
+        /// Reads the formal type parameter section of a generic signature such as
+        /// "&lt;K:Ljava/lang/Object;V::Ljava/lang/Runnable;&gt;(TK;)TV;" and returns the names in
+        /// declaration order, here K and V. Each parameter is an identifier, a ':' class bound that
+        /// may be empty and any number of ':' interface bounds; bounds are skipped whole, so a ';'
+        /// or '&gt;' inside their type arguments never ends a parameter. Returns an empty list for a
+        /// null signature, one not starting with '&lt;', or a malformed section.
+        /// </summary>
+        private static List<string> ParseTypeParameterNames(string sig)
+        {
+            List<string> names = new List<string>();
+            if (sig == null || sig.Length == 0 || sig[0] != '<')
+                return names;
+            int pos = 1;
+            while (pos < sig.Length && sig[pos] != '>')
+            {
+                int colon = sig.IndexOf(':', pos);
+                if (colon <= pos)
+                    return new List<string>();
+                string name = sig.Substring(pos, colon - pos);
+                if (name.IndexOfAny(new char[] { ';', '<', '>', '/', '.', '[' }) >= 0)
+                    return new List<string>();
+                pos = colon;
+                // Class bound (possibly empty), then any number of interface bounds.
+                while (pos < sig.Length && sig[pos] == ':')
+                {
+                    pos++;
+                    if (pos < sig.Length && (sig[pos] == ':' || sig[pos] == '>'))
+                        continue;
+                    pos = SkipReferenceTypeSignature(sig, pos);
+                    if (pos < 0)
+                        return new List<string>();
+                }
+                names.Add(name);
+            }
+            if (pos >= sig.Length)
+                return new List<string>();
+            return names;
+        }
+
+        /// <summary>
+        /// Skips one reference type signature starting at pos and returns the position just after
+        /// it, or -1 when it is malformed. Class types run to the ';' outside their type arguments,
+        /// type variables to their ';', and arrays to the end of their element type.
+        /// </summary>
+        private static int SkipReferenceTypeSignature(string sig, int pos)
+        {
+            if (pos >= sig.Length)
+                return -1;
+            switch (sig[pos])
+            {
+                case 'L':
+                    {
+                        int depth = 0;
+                        for (int i = pos + 1; i < sig.Length; i++)
+                        {
+                            char c = sig[i];
+                            if (c == '<')
+                                depth++;
+                            else if (c == '>')
+                            {
+                                depth--;
+                                if (depth < 0)
+                                    return -1;
+                            }
+                            else if (c == ';' && depth == 0)
+                                return i + 1;
+                        }
+                        return -1;
+                    }
+                case 'T':
+                    {
+                        int end = sig.IndexOf(';', pos);
+                        return end < 0 ? -1 : end + 1;
+                    }
+                case '[':
+                    {
+                        int i = pos;
+                        while (i < sig.Length && sig[i] == '[')
+                            i++;
+                        if (i >= sig.Length)
+                            return -1;
+                        if ("BCDFIJSZ".IndexOf(sig[i]) >= 0)
+                            return i + 1;
+                        return SkipReferenceTypeSignature(sig, i);
+                    }
+                default:
+                    return -1;
+            }
+        }
     }
 }
